The event sent after a voice is picked in the voice picker lists the language and engine of the old and the new voice, but never says what kind of change it was. Anyone reading the analytics has to compare pairs of properties by hand to tell a language switch from an engine switch. The event should carry one additional property that states this directly: a voice was set where none was, the voice was removed, the engine changed, the language changed, both changed, or only the voice itself changed. Existing properties, and when the event is sent, stay as they are.

The selection event describes two voices side by side. It carries new_voice_language and new_engine_kind for the voice at closing, and previous_voice_name, previous_voice_language and previous_engine_kind for the voice at opening. Each value is correct on its own, but nothing in the dictionary relates the two halves. The question one would most naturally ask of this event is what the user went to the picker for, and the answer exists only as a comparison between properties that the reader has to make afterwards.

That comparison is awkward outside the code. An analytics report groups easily by the value of one property, while checking whether two properties of the same event differ usually needs a derived field or an export. At the point where the dictionary is built, both voices and both engine kinds are at hand, so the comparison costs almost nothing there. I want to make it once, in the place that knows what the values mean, and send the result as voice_change.

I considered two booleans, one for the language and one for the engine. They would be simple, but they leave the null cases unclear: a voice set where there was none would count as a changed language and possibly a changed engine, which mixes it with real switches. The comment above the null check says the event is still sent when only one side is null, so those cases are real. A single property with six exclusive values keeps them apart and gives one clean breakdown.

The other road is a separate event for each kind of change. That would split one action over several names, and every existing report on the selection event would lose part of its data. An extra property is additive: the properties already in the dictionary keep their keys and values, and a report that does not know voice_change simply ignores it.

The classification needs both engine kinds, and today each GetEngineKind call sits inline in the dictionary with its result converted straight to text. I take the two results into locals, newEngineKind and previousEngineKind, and use them both for the existing entries and for the classification. The registry is still asked once per voice, with the same arguments and in the same order, new voice first, so the two engine entries come out as they do now.

The order of the checks in GetVoiceChange matters. A missing voice has no language, and what the registry answers for a null engine uid is decided elsewhere, so comparing kinds in that case would mean little. I therefore test for a missing previous voice first and return VoiceAdded, then for a missing new voice and return VoiceRemoved. Only when both voices exist do I compare engine and language. This way the result for the one-sided cases does not depend on the registry at all.

For the engine I compare TtsEngineKind values and not the EngineUid. The event reports the kind, so a reader who sees engine in voice_change expects the kinds to differ. Two engines with different uids but the same kind would otherwise yield engine next to two identical kind strings, which looks like a fault. One subtle case remains: if two different kinds are converted to the same text, voice_change says engine while both strings match. I accept that, since the kinds really do differ.

For the language I use object.Equals on the two Language values. It handles null on either side and relies on nothing about the property beyond ordinary equality. If the values are culture names, as is probable, the comparison is exact, so going from en-US to en-GB counts as a language change. That agrees with what the event shows, because the two language properties differ as well. Folding regions together would be a judgement for the report, not for the tracking code.

Take a user who starts with an en-US voice and ends on a de-DE voice of the same engine kind. The present lines send new_voice_language as de-DE, previous_voice_language as en-US and two equal engine kind strings, and leave it there. With the new lines the same entries go into the dictionary, engineChanged is false and languageChanged is true, and voice_change is language. If the engine kind differs too, the value becomes engine_and_language.

Now take a picker opened with no voice and closed with an en-US voice. At present previous_voice_name and previous_voice_language are null, and one has to read the nulls to understand that nothing was set before. With the new lines GetVoiceChange stops at its first check and voice_change is voice_added. The name says added and not first on purpose: the code knows only that there was no voice when the picker opened, not that the user never had one.

When both voices exist and share engine kind and language, the value is voice. That covers picking another speaker within the same language, and any difference that neither comparison notices. No value is needed for no change at all: the null check returns when both are null, and the remarks state that an unchanged voice returns without registering anything. I write this precondition on the helper, because its last case would otherwise claim a change for two identical voices.

I keep the kinds as a private enum and turn them into text in their own ToEventProperty overload. Returning strings straight from the comparison would be shorter, but it would mix the decision with the wording that reports depend on. The wording should stay stable even if someone renames a member. The fallback arm returns the member name, so a kind added later without a mapping still produces a readable value instead of an exception.

No public signature changes, so callers of TrackVoiceSelected need no adjustment. What they can notice is one more entry in the properties of the event. A test that compares the whole dictionary, or its count, would have to learn about it; whether such a test exists still has to be checked. The remarks on TrackVoiceSelected gain a paragraph on the property, and the comment on the null check mentions it for the one-sided case.

Tests should pin all six values through TrackVoiceSelected with a fake registry that maps uids to kinds. The two one-sided cases deserve a registry that returns the same kind for everything, to show that they do not hang on the engine comparison. A case with different uids but equal kinds and languages should give voice. In each case the other properties should be asserted too, so that the move of the engine kinds into locals is shown to leave them alone.

@@ -12,6 +12,26 @@
 public static class MixPanelVoicePickerExtensions
 {
 	private const string VoicePickerAccessedFromKey = "accessed_from";
+
+	private const string VoiceChangeKey = "voice_change";
+
+	/// <summary>
+	/// What separates the voice at opening of the picker from the voice at closing.
+	/// </summary>
+	private enum VoiceChange
+	{
+		// Only one of the two voices exists.
+		VoiceAdded,
+		VoiceRemoved,
+
+		// Both voices exist and differ in engine kind, language or both.
+		Engine,
+		Language,
+		EngineAndLanguage,
+
+		// Both voices exist and share engine kind and language.
+		Voice
+	}
 
 	/// <summary>
 	/// Method to track the event that when <see cref="UserControls.VoicesSettingUserControl" /> is opened.
@@ -57,6 +77,10 @@
 	/// </summary>
 	/// <remarks>
 	/// If current voice is the same as the state, function returns without registering the change and logging because this is not mandatory that we want to know that voice picker was opened (when both were different not null., this is due to that there are some rare cases if user opens voice picker but does not select a different voice.
+	/// <para>
+	/// The event also states what kind of change was made (voice added or removed, other engine, other language, both, or just another voice),
+	/// so that reports do not have to compare the new and previous properties themselves.
+	/// </para>
 	/// </remarks>
 	/// <param name="service">    MixPanel service. </param>
 	/// <param name="logger">        Logger that will be used in case of exceptions. </param>
@@ -78,11 +102,15 @@
 		}
 
 		// Both null means nothing changed; when only one side is null the event is still sent,
-		// with null name and language for the missing side.
+		// with null name and language for the missing side and the change reported as added or removed.
 		if (state.InitialVoice == null && currentVoice == null)
 		{
 			return;
 		}
+
+		TtsEngineKind newEngineKind = engineRegistry.GetEngineKind(currentVoice?.EngineUid);
+		TtsEngineKind previousEngineKind = engineRegistry.GetEngineKind(state.InitialVoice?.EngineUid);
+		VoiceChange voiceChange = GetVoiceChange(state.InitialVoice, currentVoice, previousEngineKind, newEngineKind);
 
 		// Tracked event
 		Dictionary<string, object?> properties = new()
@@ -97,7 +125,7 @@
 				"new_voice_language", currentVoice?.Language
 			},
 			{
-				"new_engine_kind", engineRegistry.GetEngineKind(currentVoice?.EngineUid).ToMixPanelEventProperty()
+				"new_engine_kind", newEngineKind.ToMixPanelEventProperty()
 			},
 			{
 				"previous_voice_name", state.InitialVoice?.DisplayName
@@ -106,12 +134,51 @@
 				"previous_voice_language", state.InitialVoice?.Language
 			},
 			{
-				"previous_engine_kind", engineRegistry.GetEngineKind(state.InitialVoice?.EngineUid).ToMixPanelEventProperty()
+				"previous_engine_kind", previousEngineKind.ToMixPanelEventProperty()
+			},
+			{
+				VoiceChangeKey, voiceChange.ToEventProperty()
 			}
 		};
 
 
 		service.TrackEventAsync(MixPanelEvents.VoiceSelected, properties).FireAndForget(logger);
+	}
+
+	/// <summary>
+	/// Works out what kind of change leads from the previous voice to the new one.
+	/// </summary>
+	/// <remarks>
+	/// Expects that there is a change: at least one voice exists and the two are not equivalent.
+	/// </remarks>
+	/// <param name="previousVoice"> Voice when the picker was opened, can be null. </param>
+	/// <param name="newVoice"> Voice when the picker was closed, can be null. </param>
+	/// <param name="previousEngineKind"> Engine kind of the previous voice. </param>
+	/// <param name="newEngineKind"> Engine kind of the new voice. </param>
+	private static VoiceChange GetVoiceChange(TtsVoiceInfo? previousVoice, TtsVoiceInfo? newVoice, TtsEngineKind previousEngineKind, TtsEngineKind newEngineKind)
+	{
+		// A missing voice has no engine or language to compare, so these cases come first.
+		if (previousVoice == null)
+		{
+			return VoiceChange.VoiceAdded;
+		}
+
+		if (newVoice == null)
+		{
+			return VoiceChange.VoiceRemoved;
+		}
+
+		// Kinds are compared instead of engine uids because the event reports kinds.
+		bool engineChanged = previousEngineKind != newEngineKind;
+		bool languageChanged = !object.Equals(previousVoice.Language, newVoice.Language);
+
+		return (engineChanged, languageChanged) switch
+		{
+			(true, true) => VoiceChange.EngineAndLanguage,
+			(true, false) => VoiceChange.Engine,
+			(false, true) => VoiceChange.Language,
+			_ => VoiceChange.Voice
+		};
 	}
 
 	/// <summary>
@@ -134,6 +201,23 @@
 		{
 			return context.ToString();
 		}
+	}
+
+	/// <summary>
+	/// These strings are the values sent as the voice_change property.
+	/// </summary>
+	private static string ToEventProperty(this VoiceChange change)
+	{
+		return change switch
+		{
+			VoiceChange.VoiceAdded => "voice_added",
+			VoiceChange.VoiceRemoved => "voice_removed",
+			VoiceChange.Engine => "engine",
+			VoiceChange.Language => "language",
+			VoiceChange.EngineAndLanguage => "engine_and_language",
+			VoiceChange.Voice => "voice",
+			_ => change.ToString()
+		};
 	}
 
 	/// <summary>
